The rating dialog spells out its five stars one by one wherever it touches them: on first display, on drawing a chosen mark, and on locking the stars before either kind of close. The rule that a mark fills every star up to it is written nowhere as a rule, only as a table of separate assignments, where a single slip would draw a wrong rating unnoticed. The stars should be handled as one ordered set, with that rule stated once. Users and callers should notice no difference, including for marks outside one to five.

The dialog holds its stars as five separate properties, One to Five, and nothing in the class says that they form a sequence. Every step that concerns all of them therefore has to name each in turn. Their order, which is what gives a star its meaning as a mark, lives only in the names and in how carefully each block was typed. That is the awkwardness I want to remove, because a rating control is by nature an ordered row.

The worst case is MarkStars. Its switch has five cases, and each case sets the image of all five stars, which makes twenty-five assignments. Between them they express one sentence: stars up to the mark are checked and the rest are unchecked. The comment above the switch already says this, but the code does not. A reader has to go through all the cases and compare argument names to confirm that the comment is right.

That form is also fragile. If someone swapped checked_ and unchecked_ on a single line, the compiler would accept it, and only one mark would draw wrongly. The number handed on as the mark would still be correct, so the screen and the sent value would disagree. I see no such slip in the present cases; the point is that the layout invites one and hides it well.

The same repetition appears in three smaller places. Show sets a transparent background on each star and then the unchecked bitmap on each star, ten calls in all. The comment path in the submit handler sets Enabled to false on five stars, and CloseDialogDelayed does the same again. The two locking blocks have to stay in step, because both guard the wait of 500 ms during which the dialog is still up.

My approach is to give the class one ordered view of the stars, a private Stars property returning One to Five as an array, and to write each repeated step as a loop over it. The index then carries the meaning: the star at index i stands for mark i + 1. With that in place the drawing rule becomes a single comparison, i < mark, and the table of cases has no further purpose.

I considered replacing the five properties with a stored array filled in Show. It would be a little leaner, but the click wiring right after the star setup uses the individual names, each with its own handler, and those names read well there. Building the array on each read keeps the properties as the only stored state. It also means the array cannot go stale if Show runs again and the references are looked up afresh. Allocating a five-element array on a tap is negligible.

I also considered going further and giving all five stars one shared click handler that works out the mark from the sender. That would make the result depend on the sender matching one of the stored references, which the named handlers do not need. It would gain little here, so the wiring keeps its present form and the change stays with the steps that treat all stars alike.

Two inputs show that the drawing is the same. For mark 3, the present case 3 gives the checked bitmap to One, Two and Three and the unchecked bitmap to Four and Five. In the loop, indexes 0, 1 and 2 are below 3 and get checked_, while 3 and 4 are not and get unchecked_. For mark 5 every index from 0 to 4 is below 5, so all five stars are checked, just as case 5 does now.

Values outside the range need care. With mark 0 or 7 the switch matches no case, so the images stay as they were, while the mark is stored and Submit is made visible just before. A bare loop would behave differently: 0 would clear every star and 7 would fill every star. MarkStars is protected, so a derived class could pass such a value. I therefore put the loop behind a check that mark is at least 1 and at most the number of stars, and the comment says what happens otherwise.

For locking, I add a small DisableStars method that both closing paths call. It deliberately touches nothing but the stars. The two paths differ in what they do next: the comment path disables Submit only, while CloseDialogDelayed disables Submit and RateUs together. Folding those into the shared method would make the comment path disable the rate-us button as well. That is probably harmless, but it is a change of behaviour that this work has no reason to make, so each caller keeps its own line for the buttons.

In Show the background and the bitmap can share one loop. The only shift in order is that the cached star icon is fetched before the backgrounds are cleared instead of after, and that each star gets both settings before the next one is touched. Neither setting depends on the other and all of it happens within the same call, so the row looks the same when it appears. The one unchecked bitmap is still fetched once and shared by all five stars.

Nothing changes for the code that opens the dialog. The sound screen sets LeaveComment and RateUsAction and calls Show with a callback that takes the mark, and all of those keep their signatures. CloseDialogDelayed still passes its mark to OnSelect after the controls are locked and before the wait, and the comment path still locks the stars and Submit before it goes on to hand over the comment. The new members are private, so they widen nothing.

If tests are written around this, the most useful one goes through marks 1 to 5 and checks each star's image against the rule, including going from a high mark to a lower one, such as 5 and then 2, where Three, Four and Five must return to unchecked. A second should pass 0 and 6 through a derived class and confirm that the images do not move. A third should confirm that all five stars are disabled after a valid low comment and after a mark of 4.

The one assumption that the loops rest on is the order inside Stars. If two names were swapped there, at least one mark would fill the wrong stars, but there is only one place to look for it. I state the index-to-mark relation in the comment on the property, since that is where someone adjusting the row of stars will need it.

@@ -77,6 +77,12 @@
         private AdvImageButton Four { get; set; }
         private AdvImageButton Five { get; set; }
 
+        /// <summary>
+        /// The five stars in mark order, so the star at index i stands for mark i + 1. The array is
+        /// built on each read and therefore always holds the current references.
+        /// </summary>
+        private AdvImageButton[] Stars => new[] { One, Two, Three, Four, Five };
+
         private AdvEditText Comment { get; set; }
         private AdvButton Submit { get; set; }
         private AdvButton RateUs { get; set; }
@@ -116,20 +122,14 @@
             RateUs.Click -= RateUs_Click;
             RateUs.Click += RateUs_Click;
 
-            One.SetBackgroundColor(Color.Transparent);
-            Two.SetBackgroundColor(Color.Transparent);
-            Three.SetBackgroundColor(Color.Transparent);
-            Four.SetBackgroundColor(Color.Transparent);
-            Five.SetBackgroundColor(Color.Transparent);
-
             // One cached unchecked star bitmap is shared by all five buttons until MarkStars swaps
             // them.
             Bitmap starIcon = IconCache.GetActionIcon(ba, Resource.Drawable.star);
-            One.SetImageBitmap(starIcon);
-            Two.SetImageBitmap(starIcon);
-            Three.SetImageBitmap(starIcon);
-            Four.SetImageBitmap(starIcon);
-            Five.SetImageBitmap(starIcon);
+            foreach (AdvImageButton star in Stars)
+            {
+                star.SetBackgroundColor(Color.Transparent);
+                star.SetImageBitmap(starIcon);
+            }
 
             One.Click -= One_Click;
             Two.Click -= Two_Click;
@@ -174,11 +174,7 @@
                 if (Comment.Text.Trim().Length >= 20 && Comment.Text.Trim().Contains(" "))
                 {
                     Comment.Error = null;
-                    One.Enabled = false;
-                    Two.Enabled = false;
-                    Three.Enabled = false;
-                    Four.Enabled = false;
-                    Five.Enabled = false;
+                    DisableStars();
                     Submit.Enabled = false;
 
                     // The comment is passed as typed, without trimming. The dialog closes 500 ms
@@ -205,6 +201,18 @@
             }
         }
 
+        /// <summary>
+        /// Both closing paths call this before their 500 ms wait, so no other mark can be picked
+        /// while the dialog is still showing. Submit and the rate-us button are left to the caller.
+        /// </summary>
+        private void DisableStars()
+        {
+            foreach (AdvImageButton star in Stars)
+            {
+                star.Enabled = false;
+            }
+        }
+
         protected void SetThankYouMessage()
         {
             var requestText = FindViewById<AdjustableTextView>(Resource.Id.request_text);
@@ -225,11 +233,7 @@
         /// </summary>
         protected void CloseDialogDelayed(int mark)
         {
-            One.Enabled = false;
-            Two.Enabled = false;
-            Three.Enabled = false;
-            Four.Enabled = false;
-            Five.Enabled = false;
+            DisableStars();
             Submit.Enabled = RateUs.Enabled = false;
 
             // OnSelect gets the mark before the 500 ms wait, so its callback runs while the dialog
@@ -333,45 +337,15 @@
             Submit.Visibility = ViewStates.Visible;
             Mark = mark;
             // Stars up to the mark are checked and the rest unchecked. For example, 3 checks One
-            // to Three and clears Four and Five. Other values match no case and leave the images
-            // as they were.
-            switch (mark)
-            {
-                case 1:
-                    One.SetImageBitmap(checked_);
-                    Two.SetImageBitmap(unchecked_);
-                    Three.SetImageBitmap(unchecked_);
-                    Four.SetImageBitmap(unchecked_);
-                    Five.SetImageBitmap(unchecked_);
-                    break;
-                case 2:
-                    One.SetImageBitmap(checked_);
-                    Two.SetImageBitmap(checked_);
-                    Three.SetImageBitmap(unchecked_);
-                    Four.SetImageBitmap(unchecked_);
-                    Five.SetImageBitmap(unchecked_);
-                    break;
-                case 3:
-                    One.SetImageBitmap(checked_);
-                    Two.SetImageBitmap(checked_);
-                    Three.SetImageBitmap(checked_);
-                    Four.SetImageBitmap(unchecked_);
-                    Five.SetImageBitmap(unchecked_);
-                    break;
-                case 4:
-                    One.SetImageBitmap(checked_);
-                    Two.SetImageBitmap(checked_);
-                    Three.SetImageBitmap(checked_);
-                    Four.SetImageBitmap(checked_);
-                    Five.SetImageBitmap(unchecked_);
-                    break;
-                case 5:
-                    One.SetImageBitmap(checked_);
-                    Two.SetImageBitmap(checked_);
-                    Three.SetImageBitmap(checked_);
-                    Four.SetImageBitmap(checked_);
-                    Five.SetImageBitmap(checked_);
-                    break;
+            // to Three and clears Four and Five. Values outside 1 to 5 leave the images as they
+            // were.
+            AdvImageButton[] stars = Stars;
+            if (mark >= 1 && mark <= stars.Length)
+            {
+                for (int i = 0; i < stars.Length; i++)
+                {
+                    stars[i].SetImageBitmap(i < mark ? checked_ : unchecked_);
+                }
             }
             // Resets the prompt to the thank-you text. Callers that need the low score prompt set
             // it afterwards.
